In the sell count dialog, pressing a count button that leaves the slider where it already is makes the next slider move get ignored, so the player can sell a different amount than the slider shows. Slider moves must always count, and the labels must match the current item and count.

UpdateSlider sets m_UpdateSlider and then assigns m_Slider.value, relying on the resulting OnChange_Count to keep ContinueCount and clear the mark. That only works if the assignment raises a change. The slider most likely stays silent when it is given the value it already has; this is how I understand the UI library, and it should be checked against the version in use. In that case the mark stays set, and the next OnChange_Count, now caused by the player, is treated as if code had moved the slider.

Take a stack of 10 with the count at 10 and the slider at 1.0. Another step up still gives 10/10, which is 1.0, so nothing is raised and the mark remains. If the player then clicks the track at 0.5, the present lines keep the count at 10 and the label reads 10/10. With the mark taken back right after the assignment, the same click gives (int)(0.5 * 10), so the count is 5 and the label reads 5/10. The silent case also skips the redraw: going from one stack of 10 at count 1 to another, the value is 0.1 both times, and the labels can keep the former item's price.

I could compare the old and new slider values before setting the mark, but that duplicates the slider's own idea of what counts as a change, which may include rounding to steps. Clearing the mark after the assignment needs no such guess, as long as the change is raised during the assignment. I keep the clearing in OnChange_Count too, so the mark is gone before any label work. The label drawing moves into UpdateLabels so that UpdateSlider can ask for it directly; when the slider does raise a change the labels are simply drawn twice with the same text.

Callers assign ItemInstance after fetching the component, so UpdateSlider may run with no item yet. The gold label probably needs the item for its price, so the direct redraw happens only when m_Item is set. A test should step up at the top of a stack, move the slider once and expect the new count, and also swap two stacks of equal size and expect fresh labels.

@@ -60,10 +60,18 @@
   {
     if (m_Slider == null) return;
     
-    // Marks the slider change as coming from code, so the next OnChange_Count keeps ContinueCount
+    // Marks the slider change as coming from code, so the OnChange_Count it raises keeps ContinueCount
     // instead of rebuilding it from the slider value. For example, 3 of 10 sets the value to 0.3.
     m_UpdateSlider = true;
     m_Slider.value = (float)(ContinueCount)/(float)(CountMax);
+
+    // An unchanged value raises no OnChange_Count. The mark must not outlive this call, or the
+    // player's next slider move would be ignored, and the labels still have to be redrawn.
+    m_UpdateSlider = false;
+    if (m_Item != null)
+    {
+      UpdateLabels();
+    }
   }
   public void OnClick_Up()
   {
@@ -100,6 +108,14 @@
     }
     m_UpdateSlider = false;
 
+    UpdateLabels();
+  }
+
+  /// <summary>
+  /// Redraws the count and gold labels from the current item and ContinueCount.
+  /// </summary>
+  private void UpdateLabels()
+  {
     if (m_lbCount != null)
     {
       m_lbCount.text = string.Format("{0}/{1}", ContinueCount, CountMax);
